Loading a composite mixes working out where the intervals start and end with building them, and the track's final boundary is handled in two separate steps that each fetch the track length. Tidy this so the boundary rule reads as one piece, with the resulting intervals unchanged, so it is easier to follow and adjust safely.

LoadComposite currently does two jobs before its loop. It filters and sorts the variable positions into a list, then mutates that list by adding the track length as the closing boundary, and then turns the list into intervals. The rule for what counts as a boundary is therefore spread over a query and a follow-up Add. The length comes from a static TrackLength property that walks TrackPlayer.Instance down to LengthBeats.Value on every access, so the Where lambda repeats that walk for each position and the Add does it once more.

I want the whole rule in a private method that returns the finished boundary list, leaving LoadComposite to create intervals from it and hand each one to AddInterval. Keeping the property and only caching it in a local would leave two names for the same number, so I fold its expression into the new method. The property is private, so any other reader in the class would show up as a compile error. I declare the local as float, as the property does, so the comparison and the closing value keep their type.

The results stay the same. With a length of 64, positions 16, 0, 80 give 0, 16, 64 under the present lines: 80 fails the strict comparison, the rest are sorted, and 64 goes on the end. The new query gives the same three values, because Concat runs after OrderBy. Positions 0 and 64 give 0, 64 both ways, since the variable sitting at 64 is dropped and the length appears only once. An empty set of positions still yields just the length. Repeated positions are kept, as they are today.

One small difference is that the length is now read before the composite is asked for its positions, which should not matter because both happen within the same synchronous load. A test should pin down the order, the strict cut-off at the track length and the single closing boundary, probably by setting a composite and checking the begins and ends of Intervals.

@@ -13,8 +13,6 @@
 	public readonly OrderedList<ObservableFloatInterval> Intervals = new OrderedList<ObservableFloatInterval>(IntervalSorter);
 
 	private readonly Dictionary<ObservableFloatInterval, IVariable> _variables = new Dictionary<ObservableFloatInterval, IVariable>();
-
-	private static float TrackLength { get { return TrackPlayer.Instance.Track.Metadata.LengthBeats.Value; } }
 
 	private static int IntervalSorter(ObservableFloatInterval x, ObservableFloatInterval y)
 	{
@@ -70,18 +68,21 @@
 		return nextInterval != null ? _variables[nextInterval] : null;
 	}
 
+	private List<float> GetIntervalBoundaries()
+	{
+		float trackLength = TrackPlayer.Instance.Track.Metadata.LengthBeats.Value;
+		// Positions at or past the track length are dropped, then sorted, and the length is added
+		// as the final boundary. For example, 16, 0, 80 with length 64 become 0, 16, 64.
+		return _composite.GetVariablePositions().
+											Where(position => position < trackLength).
+											OrderBy(position => position).
+											Concat(new[] { trackLength }).
+											ToList();
+	}
+
 	private void LoadComposite()
 	{
-		// Positions at or past the track length are dropped, then sorted, and the length is added
-		// as the final boundary. For example, 16, 0, 80 with length 64 become 0, 16, 64.
-		var positions = _composite.GetVariablePositions().
-											Where(position => position < TrackLength).
-											OrderBy(position => position).
-											ToList();
-		positions.Add(TrackLength);
-
-		var intervals = ObservableFloatInterval.Create(positions);
-		foreach (var interval in intervals)
+		foreach (var interval in ObservableFloatInterval.Create(GetIntervalBoundaries()))
 		{
 			AddInterval(interval);
 		}
